The spectrum analyzer page redraws continuously while the filter runs, so a user cannot hold a spectrum still long enough to read it. Add a freeze option to the page that stops the display from updating while it is on and resumes live updates when it is turned off. It must stay frozen even when the renderer signals new data and the page re-hooks itself.

Right now `OnActivate` is the only place that wires the viewer to the audio. When `audioRenderer` and its `DSPProvider` are both present, it removes `spectrumBarViewer1.updateFFTData` from `fftCalculated` and then adds it back. That leaves exactly one live subscription, and every FFT the DSP provider computes goes straight into the viewer. The page has no control besides `label1` and the viewer, so the user has no way to pause that flow. The display can only be stopped by closing the page, which goes through `OnDisconnect`.

The natural switch is the subscription itself. If the viewer is not attached to `fftCalculated`, it gets no new data and probably keeps showing the last bars it drew. I don't want the viewer to ignore data, because I can't see how `updateFFTData` behaves, and I don't want to touch the DSP provider because it belongs to the renderer. So I'll move the body of `OnActivate` into a private `hookSpectrum` method. It keeps the unconditional remove and does the add only when a new `freezeCheckBox` is unchecked. `OnActivate` calls it and then still returns `base.OnActivate()`. The checkbox's `CheckedChanged` handler also calls `hookSpectrum`, not `OnActivate`, so toggling the box does not re-run whatever the base class does on activation. `updateData` still calls `this.OnActivate()`, which now respects the checkbox. That matters, because otherwise the next renderer notification would quietly re-attach the viewer while the user thinks it is frozen. The old comment says removing before adding leaves exactly one subscription. After the change it leaves at most one, so that comment has to be reworded.

Walking through the states: with the box unchecked and a provider present, one call leaves one subscription, the same as now. When the user checks the box, the handler removes the subscription and adds nothing, so zero handlers remain. A following `updateData` event reaches `OnActivate` on the UI thread, removes (a no-op) and again adds nothing, so the display stays frozen. Unchecking restores exactly one handler. If the box is toggled before any `DSPProvider` exists, the null check skips everything, and the first `updateData` after the provider appears attaches the viewer only if the box is unchecked at that moment. `CheckedChanged` fires on the UI thread, so no marshalling is needed. `OnDisconnect` still removes the handler whenever a provider exists, which is harmless whether or not the page is frozen.

The checkbox needs a field and a line in `InitializeComponent` that creates it. It also needs a designer-style configuration block and a `Controls.Add`. I'll place it on the title row at the right, clear of `label1`, and above the viewer, which starts at y 35. It gets `TabIndex` 2 after the viewer. Its default unchecked state keeps today's behaviour for anyone who never touches it.

A test should connect the page to a renderer with a provider and activate the page. It should then check the box, raise `updateData`, and assert that `fftCalculated` no longer reaches the viewer. Finally it should uncheck the box and assert that exactly one delivery happens per FFT.

@@ -26,6 +26,7 @@
     public class FFTPropertyPage : BasePropertyPage
     {
         private Label label1;
+        private CheckBox freezeCheckBox;
         private MultichannelAudioRenderer audioRenderer;
         private System.ComponentModel.IContainer components;
         private SpectrumBarViewer spectrumBarViewer1;
@@ -37,17 +38,30 @@
 
         public override HRESULT OnActivate()
         {
+            hookSpectrum();
+
+            return base.OnActivate();
+        }
+
+        private void hookSpectrum()
+        {
             // When there is no DSPProvider yet, nothing is attached here; a later updateData call
-            // reruns this method and attaches the handler then.
+            // reruns OnActivate and attaches the handler then.
             if (audioRenderer != null && audioRenderer.DSPProvider != null)
             {
-                // Removing before adding leaves exactly one subscription however often the page is
+                // Removing before adding leaves at most one subscription however often the page is
                 // activated, because removing a handler that is not attached does nothing.
                 audioRenderer.DSPProvider.fftCalculated -= spectrumBarViewer1.updateFFTData;
-                audioRenderer.DSPProvider.fftCalculated += spectrumBarViewer1.updateFFTData;
+
+                // While frozen the viewer is left detached, so no new FFT data reaches it.
+                if (!freezeCheckBox.Checked)
+                    audioRenderer.DSPProvider.fftCalculated += spectrumBarViewer1.updateFFTData;
             }
+        }
 
-            return base.OnActivate();
+        private void freezeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            hookSpectrum();
         }
 
         public void updateData(object sender, MultichannelAudioRendererEventArgs e)
@@ -104,6 +118,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.freezeCheckBox = new System.Windows.Forms.CheckBox();
             this.spectrumBarViewer1 = new SpectrumBarViewer();
             this.SuspendLayout();
             // 
@@ -125,9 +140,20 @@
             this.spectrumBarViewer1.Size = new System.Drawing.Size(494, 177);
             this.spectrumBarViewer1.TabIndex = 1;
             // 
+            // freezeCheckBox
+            // 
+            this.freezeCheckBox.AutoSize = true;
+            this.freezeCheckBox.Location = new System.Drawing.Point(400, 8);
+            this.freezeCheckBox.Name = "freezeCheckBox";
+            this.freezeCheckBox.TabIndex = 2;
+            this.freezeCheckBox.Text = "Freeze";
+            this.freezeCheckBox.UseVisualStyleBackColor = true;
+            this.freezeCheckBox.CheckedChanged += new System.EventHandler(this.freezeCheckBox_CheckedChanged);
+            // 
             // FFTPropertyPage
             // 
             this.ClientSize = new System.Drawing.Size(557, 244);
+            this.Controls.Add(this.freezeCheckBox);
             this.Controls.Add(this.spectrumBarViewer1);
             this.Controls.Add(this.label1);
             this.Name = "FFTPropertyPage";
